Bought pictures do not always come to rest cleanly in the basket. A jump counts as finished only when a frame happens to fall close to the target slot. On a fast arc or a slow frame that moment can be skipped, and the picture then drops past the slot, sinks below the basket and snaps back up. Every jump should end at its basket slot, whatever the frame rate, and never travel beyond it. A jump that today is cut off slightly short of the slot may finish its arc instead. Closing the screen mid-jump must still place the pictures as now.

Each flying picture follows a quadratic Bezier curve, with BezierTime as the parameter t. Every frame t grows by the slot's rate times Time.deltaTime, and CurveX and CurveY are evaluated from it. Nothing stops t at 1, where the curve reaches EndX and EndY. The end of a jump is instead detected by distance: both axes must be within 0.15 of krajnja_pozicija, or the picture must have fallen below y -4. That test only looks at the points that frames happen to sample, so whether it succeeds depends on frame timing.

A concrete case shows the miss. Take start y 2, control y 5, end y -3, the same x throughout, a rate of 1.5 and frames of 0.02 seconds, so t advances by 0.03. At t 0.99 the picture is at about y -2.84, roughly 0.16 from the target and just outside the window. The next frame has t at 1.02 and y at about -3.32, already too far below. It carries on to about -3.83 and then -4.35, where the y < -4 clause finally ends the jump and the picture snaps up to -3. The player sees it fall through the basket and pop back.

The root cause is that the curve already knows when it is finished, and the code does not ask it. I cap t at 1 with Mathf.Min and end the jump when t reaches 1. In the example the thirty-fourth frame would give 1.02, which becomes 1; the start and control terms are then multiplied by zero, y is exactly the end value of -3, and the landing happens on that frame. Nothing is ever drawn past the end point.

Widening the 0.15 window is the obvious smaller change, but it only moves the threshold: a faster arc or a longer frame skips any fixed window, and a wide one makes the final snap more visible. Capping t and keeping the distance test would nearly work, yet it compares against the slot's current position while the curve uses end coordinates stored in EndX and EndY. If the slot moved during a jump, the picture could sit at t 1 outside the window and never land. Testing t alone has no such dependency, and it makes the y < -4 escape unnecessary, so both conditions go.

There is a small timing consequence. Jumps that now end inside the window are cut short and snapped the last bit. With start y -2, control y -1.4, end y -3, the same x and t advancing by 0.03, the present test succeeds at t 0.96, with y at about -2.88. Under the new rule that picture plays two more frames and lands when t is capped at 1. Since Dozvoli_Klikove runs on landing, it is called that much later in such a case, and earlier wherever the window is currently missed.

The landing steps exist twice: once in Update and once in the loop that finishes pending jumps when the screen is disabled. Both lower broj_elemenata_koji_skakucu, clear skace, put the jump slot on the target and reparent child 0. As I am redefining what ends a jump, I want one definition of what landing does, so both places call a small private method with the slot index. Dozvoli_Klikove stays with the callers, because the disabling path calls it once after its loop even when nothing is in flight. The order of the steps is unchanged there.

A long hitch is covered as well. If one frame takes a full second at rate 1.5, t is capped at 1 and the picture lands on that frame instead of being drawn far off the curve. A positive rate guarantees that t gets to 1 while time advances; with Time.deltaTime at zero the jump simply waits, as it does today. The comments that describe t and the end of a jump also need to state the new rule.

A test should step the first example at 0.02 seconds and check that y never goes below the end value, that the picture becomes a child of its basket slot, and that the jump slot is free afterwards. A second should use one oversized frame and expect an immediate landing. A third should disable the screen mid-jump and check that the picture sits under its target and the in-flight count is back to zero.

@@ -115,8 +115,8 @@
 	float zoffset;
 
 	/// <summary>
-	/// Per jump slot: the curve parameter t starting at 0, the start, control and end points, and
-	/// the latest point on the curve.
+	/// Per jump slot: the curve parameter t running from 0 to 1, where the jump lands, the start,
+	/// control and end points, and the latest point on the curve.
 	/// </summary>
 	float[] BezierTime = new float[3];
 	float[] ControllX = new float[3];
@@ -288,10 +288,7 @@
 		// click-blocking collider comes down with them.
 		for (int i = 0; i < skace.Length; i++) {
 				if (skace [i] == true) {
-					broj_elemenata_koji_skakucu--;
-					skace [i] = false;
-					temp_transform_koji_skace [i].transform.position = krajnja_pozicija [i].transform.position;
-					temp_transform_koji_skace [i].GetChild (0).transform.parent = krajnja_pozicija [i].transform;
+					Spusti_u_korpu (i);
 				}
 
 		}
@@ -474,6 +471,20 @@
 
 
 
+	/// <summary>
+	/// Finishes the jump of one slot: frees the slot, puts it on the chosen basket slot and hands
+	/// the picture over. Unblocking clicks is left to the caller.
+	/// </summary>
+	void Spusti_u_korpu(int _indeks_za_skakanje){
+
+		broj_elemenata_koji_skakucu--;
+		skace[_indeks_za_skakanje]=false;
+
+		temp_transform_koji_skace[_indeks_za_skakanje].transform.position = krajnja_pozicija[_indeks_za_skakanje].transform.position;
+		// The picture is reparented to the basket slot so the jump slot is empty for its next use.
+		temp_transform_koji_skace[_indeks_za_skakanje].GetChild(0).transform.parent = krajnja_pozicija[_indeks_za_skakanje].transform;
+	}
+
 	void Sledeca_Kategorija(int pom){
 
 
@@ -727,30 +738,20 @@
 		for (int i=0; i<skace.Length; i++){
 
 			if(skace[i]){
-				// t grows by the slot's rate times the frame time, and the point follows
+				// t grows by the slot's rate times the frame time and is capped at 1, so the point
+				// never passes the end; it follows
 				// (1-t)²·start + 2t(1-t)·control + t²·end.
-				BezierTime [i] += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace[i] * Time.deltaTime;
+				BezierTime [i] = Mathf.Min (1.0f, BezierTime [i] + normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace[i] * Time.deltaTime);
 				
 				CurveX [i] = (1.0f - BezierTime [i]) * (1.0f - BezierTime [i]) * StartX [i] + 2.0f * BezierTime [i] * (1.0f - BezierTime [i]) * ControllX [i] + BezierTime [i] * BezierTime [i] * EndX [i];
 				CurveY [i] = (1.0f - BezierTime [i]) * (1.0f - BezierTime [i]) * StartY [i] + 2.0f * BezierTime [i] * (1.0f - BezierTime [i]) * ControllY [i] + BezierTime [i] * BezierTime [i] * EndY [i];
 				temp_transform_koji_skace [i].transform.position = new Vector3 (CurveX [i], CurveY [i], zPozicija);
 
 
-				// A jump ends within 0.15 of the target on both axes; if that window is missed, t
-				// passes 1, the curve keeps going, and falling below y -4 ends it.
-				if ((Mathf.Abs (temp_transform_koji_skace [i].transform.position.x - krajnja_pozicija[i].transform.position.x) < 0.15f &&
-				    Mathf.Abs (temp_transform_koji_skace [i].transform.position.y - krajnja_pozicija[i].transform.position.y) < 0.15f) ||
-				    temp_transform_koji_skace[i].transform.position.y<-4f) {
-
-					broj_elemenata_koji_skakucu--;
-					
-				
-					skace[i]=false;
-					
-					temp_transform_koji_skace [i].transform.position = krajnja_pozicija[i].transform.position;
-					// The picture is reparented to the basket slot so the jump slot is empty for
-					// its next use.
-					temp_transform_koji_skace[i].transform.GetChild(0).transform.parent=krajnja_pozicija[i].transform;
+				// A jump ends when t reaches 1, the end of the curve, at any frame rate.
+				if (BezierTime [i] >= 1.0f) {
+
+					Spusti_u_korpu(i);
 					
 					Dozvoli_Klikove();
 
